The mode-of-operation condition treats a port state that is neither Normal nor Emergency in two ways. The hunt-group check counts it as not normal, while the extension check counts it as normal. The same state can therefore send one call down the normal path and another away from it, and a workflow author has no say in this. Let the author choose, per condition, whether such states count as normal or as emergency, with the choice applying to both checks. Conditions that do not set it must give the same results and log messages as today.

The condition answers one question, whether the call should take the normal path, but it has two checks and they draw the line in different places. EvaluateStateByHuntGroup compares the group's PortState with PortState.Normal and returns the result of that comparison, so everything except Normal is false. EvaluateStateByExtension compares with PortState.Emergency instead, and its summary says that every other port state returns true. For Normal and Emergency the two checks agree. They differ only for a state that is neither.

Take such a third state and call it X. Under the present lines, a hunt group in X gives false, because X is not equal to Normal. An extension in X gives true, because X is not equal to Emergency. The summary on the extension check even starts with "Unlike the hunt-group check", so the difference is known and may be intended. What is missing is a way for the author of a workflow to say what X should mean in a particular place.

The simplest answer would be to make both checks use the same comparison. I reject that, because it would silently reroute calls in workflows that already use this condition. If both checks compared with Normal, extensions in X would leave the normal path. If both compared with Emergency, hunt groups in X would join it. Neither is clearly right for every workflow, so the choice has to be an option whose default keeps the present split.

A single Boolean cannot express that. It would offer "count as normal" and "count as emergency", and there would be no value left for "each check keeps its own rule". I therefore want an enum with three members: DependsOnCheck, CountAsNormal and CountAsEmergency. DependsOnCheck comes first, so it has the value zero, and a condition that never sets the property gets it without any constructor code. The property, OtherPortStates, is a plain public read-write property on the condition, which should be enough for workflow markup to set it, although that still has to be checked against the way these workflows are authored.

I make the enum a top-level type in the same namespace and do not nest it in the condition class. Nested types are awkward to refer to from markup, and the enum is part of what an author has to use. Its name, OtherPortStateHandling, and its member comments need to state plainly that Normal and Emergency themselves are never affected. Otherwise someone could read CountAsNormal as a way to ignore an emergency.

The decision itself belongs in one private helper, IsNormalState, because two copies of a three-way choice would soon drift apart. It takes the port state and a Boolean, otherStatesAreNormal, which is the answer the calling check gives today for any other state. The hunt-group check passes false and the extension check passes true. The helper settles Normal and Emergency first, then looks at OtherPortStates, and returns the caller's own answer if the option has neither of the two explicit values. An undefined enum value therefore also behaves like the default and raises no new error.

With the new lines and the default setting, a hunt group in X still gives false and an extension in X still gives true. With CountAsNormal both give true, and with CountAsEmergency both give false. A hunt group in Normal gives true under all three settings, and an extension in Emergency gives false under all three, because the option is only consulted after those two states have been ruled out.

The log messages need some thought, because they sit in the branches that these comparisons control. Today a hunt group in X is logged as being in Emergency State, so the text already describes how the state is counted and not its exact value. I keep that meaning by branching on the helper's result. With CountAsNormal, a hunt group in X is then logged as Normal, which matches the path the call takes. The wording and the levels stay as they are, and with the default setting each state produces the same message as before.

In the hunt-group check I store the helper's answer in a local, lIsNormal, and use it both for the branch and for the result, so that the log and the return value cannot disagree. In the extension check the existing branch assigns false itself, so only its condition has to change. Both method summaries describe the old fixed rules as absolute, so they have to say that those rules are now the default for states other than Normal and Emergency.

A test should cover Normal, Emergency and one other state for both checks under each of the three settings. The cases that matter most are the two defaults for the other state, false for the hunt group and true for the extension, because they protect existing workflows. Next come Emergency under CountAsNormal and Normal under CountAsEmergency, which must not be overridden. The port states probably come from stored configuration, so such a test needs either prepared hunt groups and extensions or a way to call the helper directly.

@@ -30,8 +30,30 @@
 
 namespace jaltaRen.Ivr.Workflow.Activities.Conditions
 {
+    /// <summary>
+    /// How ConditionModeOfOperation counts a port state that is neither Normal nor Emergency.
+    /// Normal and Emergency themselves are never affected.
+    /// </summary>
+    public enum OtherPortStateHandling
+    {
+        /// <summary>Not normal for a hunt group, normal for an extension.</summary>
+        DependsOnCheck,
+
+        /// <summary>Normal for hunt groups and extensions alike.</summary>
+        CountAsNormal,
+
+        /// <summary>Emergency for hunt groups and extensions alike.</summary>
+        CountAsEmergency
+    }
+
     public class ConditionModeOfOperation : ConditionBase
     {
+        /// <summary>
+        /// Decides the result for port states other than Normal and Emergency. When it is not set,
+        /// the hunt-group check and the extension check each keep their own rule.
+        /// </summary>
+        public OtherPortStateHandling OtherPortStates { get; set; }
+
         /// <summary>
         /// The provider is cast with "as", so a provider that is not an ActivityExecutionContext
         /// leaves lExecutionContext null. The helper methods then throw ArgumentNullException,
@@ -67,8 +89,9 @@
         }
 
         /// <summary>
-        /// Hunt groups are matched on an exact Dialable. The result is true only when the matched
-        /// group's PortState is Normal, so any other state counts as not normal.
+        /// Hunt groups are matched on an exact Dialable. The result is true when the matched
+        /// group's PortState is Normal and false when it is Emergency. Any other state counts as
+        /// not normal unless OtherPortStates says otherwise.
         /// </summary>
         private Boolean EvaluateStateByHuntGroup(ActivityExecutionContext executionContext, String huntGroupDialable)
         {
@@ -87,7 +110,9 @@
 
             if (lHuntGroup != null)
             {
-                if (lHuntGroup.PortState == PortState.Normal)
+                Boolean lIsNormal = IsNormalState(lHuntGroup.PortState, false);
+
+                if (lIsNormal)
                 {
                     Logger.Log(Level.Debug, jaltaRen.Workflow.Telephony.TelephonyActivityHelper.GetLoggingToken(executionContext), String.Format("{0} - Hunt Group [{1} ({2})] is in Normal State.", lActivity, lHuntGroup.Name, lHuntGroup.Dialable));
                 }
@@ -96,7 +121,7 @@
                     Logger.Log(Level.Debug, jaltaRen.Workflow.Telephony.TelephonyActivityHelper.GetLoggingToken(executionContext), String.Format("{0} - Hunt Group [{1} ({2})] is in Emergency State.", lActivity, lHuntGroup.Name, lHuntGroup.Dialable));
                 }
 
-                lResult = lHuntGroup.PortState == PortState.Normal;
+                lResult = lIsNormal;
             }
             else
             {
@@ -109,8 +134,37 @@
         }
 
         /// <summary>
-        /// Unlike the hunt-group check, only Emergency gives false here, and every other port state
-        /// returns true.
+        /// Normal always gives true and Emergency always gives false. Any other state is decided by
+        /// OtherPortStates; while that is DependsOnCheck, the result is otherStatesAreNormal, the
+        /// calling check's own rule.
+        /// </summary>
+        private Boolean IsNormalState(PortState portState, Boolean otherStatesAreNormal)
+        {
+            Boolean lResult = otherStatesAreNormal;
+
+            if (portState == PortState.Normal)
+            {
+                lResult = true;
+            }
+            else if (portState == PortState.Emergency)
+            {
+                lResult = false;
+            }
+            else if (OtherPortStates == OtherPortStateHandling.CountAsNormal)
+            {
+                lResult = true;
+            }
+            else if (OtherPortStates == OtherPortStateHandling.CountAsEmergency)
+            {
+                lResult = false;
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Unlike the hunt-group check, only Emergency gives false here by default, and every other
+        /// port state returns true unless OtherPortStates says otherwise.
         /// </summary>
         private Boolean EvaluateStateByExtension(ActivityExecutionContext executionContext)
         {
@@ -129,7 +183,7 @@
             // extension sharing that ID.
             Extension lExtension = Extension.GetByID(lPort.ID);
 
-            if (lExtension.PortState == PortState.Emergency)
+            if (!IsNormalState(lExtension.PortState, true))
             {
                 Logger.Log(Level.Info, jaltaRen.Workflow.Telephony.TelephonyActivityHelper.GetLoggingToken(executionContext), String.Format("{0} - Port is in Emergency State.", lActivity));
                 lResult = false;
